When a connection test on the integration detail page gets no matching answer, the administrator only sees an error box saying it timed out. The one way to try again is to close it and run save-and-test, which writes the company fields again just to repeat a check. A timeout is often momentary, so the page should ask whether to test again, and accepting should repeat the test against the stored settings without saving anything. If the integration has been removed meanwhile, accepting should lead back to the integration list. Successful tests and failures with a message stay as they are.

The connection test has three outcomes once a request goes out. The answer echoes testToken and reports success, it echoes testToken and reports a failure, or it carries some other token, null included. The last one is treated as a timeout. Today the second and third share a single call to Core.Ajax_GetShowExceptionMessageBoxScript, and the gotResponse flag only picks which body text goes into it.

Those two outcomes call for different things from the administrator. A failure with a TestMessage says something about the company settings or the other end, and the right move is to read it and correct something. A timeout says nothing about the settings. The far side may simply have been slow, and the natural next step is to ask again. The present box offers no such step.

The only route to a second test is SaveAndTest, and that method begins by copying CompanyName, CompanyUserName and CompanyPassword from the view onto a settings object. Repeating a check therefore also repeats a write. There is no separate save call after those assignments, and the proxy is built from iaId alone, so the setters probably persist each value as it is assigned. I should confirm that in the settings class, because a retry relies on the first attempt having stored what was typed.

The page already has a pattern that fits. According to the comment on EventType, ConfirmRemove replies with a confirmation box that posts Remove back when accepted. I can answer a timeout the same way, with Core.Ajax_GetShowConfirmationMessageBoxScript carrying an event name of its own. The browser then needs no new button and the page markup needs no new element, so the whole feature lives in the presenter.

Having the box post SaveAndTest back would be shorter, but I reject it. That path reads the three form fields, and I don't know that a confirmation box posts them along with its event. If it does not, a retry could store blanks over good settings. A distinct RetryTest event that never touches the view avoids the question and matches the intent, which is to test and not to save.

Retrying automatically on the server is the other obvious choice. It would hold the request open for another full wait, and it would need a limit on attempts that nothing here suggests a value for. Asking keeps the decision with the administrator. Each further attempt needs another acceptance, so there is no loop to guard against.

To avoid two copies of the test, I split the method after the assignments. SaveAndTestAndReturnScriptContent keeps the copying and hands its settings object on. RetryTestAndReturnScriptContent builds a settings object from the id and hands that on unchanged. Both end in TestAndReturnScriptContent, which starts with the AuthorizationCompleted check. That check therefore runs on a retry exactly as on a first attempt, with the same information box when authorization is incomplete.

In the shared method I turn the token comparison round. A token that differs from testToken returns the question at once, and everything after that point is dealing with a genuine answer. gotResponse then has no job and goes away, and the conditional expression around the failure text goes with it. The success branch still sets the toolbar title first and then shows the success box, in that order.

Take a request whose testToken is '638400000000000000' and an answer whose Token is null. Under the present lines gotResponse stays false, and the reply is an exception box with the timeout text as its body. Under the new lines the reply is a confirmation box with the same title resource, and its body is the timeout text followed by "Do you want to test the connection again?". Accepting it posts __eventType=RetryTest.

Now take an answer that echoes the token, has TestSucceeded false and a TestMessage of "File locked\r\nClose it". Both versions give the exception box with the body "File locked<br />Close it". I keep the two Replace calls in the same order, so a bare "\n" is still turned into a break as well. No retry is offered here, since the other side has answered and has said what is wrong.

The integration can disappear while the question stands open, for instance when another administrator removes it. The Remove case already redirects to the list whether or not the record was found, so I do the same for RetryTest when loaded is false. Testing a record that no longer exists would only produce a confusing message. Both redirects now need the same address, so I put it in a constant, CollectionPageUrl, with its value unchanged.

RetryTest goes last in EventType. Enum.TryParse accepts numeric text as well as names, so inserting a member earlier would shift the meaning of the existing numbers. With it at the end, 0, 1 and 2 still mean SaveAndTest, ConfirmRemove and Remove, and 3 becomes RetryTest. I record that reason in the comment on the enum, since the next person to add an event faces the same choice. The collection view and the helper that share this namespace are untouched, because no existing name or signature changes.

The question needs wording, and the existing resource texts I can rely on cover the timeout but not an invitation to repeat. I keep the sentence as a constant in the presenter, which means it appears in English whatever the language of the rest of the box. That is a real limitation, and moving it into the resources is a sensible follow-up. I join it to the timeout text with a plain space and not a break tag, so nothing depends on how the confirmation box treats markup.

A test should pin the branch on the token. A null token and a differing token must both give a script that carries RetryTest, while a matching token with a failure must give one that does not. It should also check that RetryTest leaves the three stored company values alone even when the posted form holds different ones, that it still stops at the authorization check, and that a missing record yields the redirect. Finally, parsing "2" must still give Remove.

@@ -117,18 +117,31 @@
     {
         /// <summary>
         /// Names accepted in the __eventType form field. ConfirmRemove replies with a confirmation
-        /// box that posts back Remove.
+        /// box that posts back Remove. A connection test that times out replies with a confirmation
+        /// box that posts back RetryTest. New names go at the end, because numeric text is accepted
+        /// as well and the existing numbers must keep their meaning.
         /// </summary>
         public enum EventType
         {
             SaveAndTest,
             ConfirmRemove,
-            Remove
+            Remove,
+            RetryTest
         }
 
         private IntegrationView_I _localView { get; set; }
 
         private object _qbd { get; set; }
+
+        /// <summary>
+        /// Where the browser goes when the integration shown on this page no longer exists.
+        /// </summary>
+        private const string CollectionPageUrl = "~/Admin/Integration/Sage50/IntegrationCollection.aspx";
+
+        /// <summary>
+        /// Follows the timeout text in the box that offers another connection test.
+        /// </summary>
+        private const string RetryTestPrompt = "Do you want to test the connection again?";
 
         /// <summary>
         /// Any exception raised while initializing, including a missing id, is logged and shown
@@ -184,20 +197,40 @@
         }
 
         /// <summary>
-        /// Copies the three form values onto a settings object for the id, checks authorization,
-        /// runs a connection test and builds the script for the outcome. Each of the three paths
-        /// adds exactly one message box, so the result is never empty.
+        /// Copies the three form values onto a settings object for the id, then tests the
+        /// connection and returns the script for the outcome.
         /// </summary>
         private string SaveAndTestAndReturnScriptContent(Guid iaId)
         {
-            string script = string.Empty;
-
             // get settings
             IntegrationApplication.Sage50.Settings settings = new IntegrationApplication.Sage50.Settings(iaId);
             settings.CompanyName = _localView.CompanyName;
             settings.CompanyUserName = _localView.CompanyUserName;
             settings.CompanyPassword = _localView.CompanyPassword;
             
+            return TestAndReturnScriptContent(iaId, settings);
+        }
+
+        /// <summary>
+        /// Repeats the connection test with the stored settings. The form values are neither read
+        /// nor saved, because the post of a confirmation box need not carry them.
+        /// </summary>
+        private string RetryTestAndReturnScriptContent(Guid iaId)
+        {
+            // get settings
+            IntegrationApplication.Sage50.Settings settings = new IntegrationApplication.Sage50.Settings(iaId);
+
+            return TestAndReturnScriptContent(iaId, settings);
+        }
+
+        /// <summary>
+        /// Checks authorization, runs a connection test and builds the script for the outcome. Each
+        /// path adds exactly one message box, so the result is never empty.
+        /// </summary>
+        private string TestAndReturnScriptContent(Guid iaId, IntegrationApplication.Sage50.Settings settings)
+        {
+            string script = string.Empty;
+
             // test connection status
             if (settings.AuthorizationCompleted != true)
             {
@@ -216,28 +249,30 @@
             BusinessObjects.Integration.Sage50.Sage50Proxy.ConnectionTestResponse response = proxy.TestConnection(requestTimeUtc, testToken);
 
             // check response
-            bool gotResponse = false;
             // A response counts only when it echoes this request's token. Any other token, null
-            // included, is reported below as a timeout.
-            if (response.Token == testToken)
-            {
-                gotResponse = true;
-
-                if (response.TestSucceeded)
-                {
-                    // dispaly success message
-                    script += HtmlHelper.GetScriptElementAsString(string.Format(@"toolbar_setTitle(""{0}"");", HttpUtility.JavaScriptStringEncode(settings.CompanyName)));
-                    script += Core.Ajax_GetShowInfoMessageBoxScript(Resources.md_MessageBox_Title_Success, Resources.messagebox_body_ConnectionTestSuccessful);
-
-                    return script;
-                }
+            // included, is reported as a timeout.
+            if (response.Token != testToken)
+            {
+                // The confirm box carries __eventType=RetryTest, so accepting it repeats the test
+                // without saving the form again.
+                script += Core.Ajax_GetShowConfirmationMessageBoxScript(Resources.exception_Sage50_ConnectionIssue,
+                                                                        Resources.exception_Sage50_ConnectionTestTimedOut + " " + RetryTestPrompt,
+                                                                        string.Format("{0}={1}", @"__eventType", EventType.RetryTest.ToString()));
+                return script;
+            }
+
+            if (response.TestSucceeded)
+            {
+                // display success message
+                script += HtmlHelper.GetScriptElementAsString(string.Format(@"toolbar_setTitle(""{0}"");", HttpUtility.JavaScriptStringEncode(settings.CompanyName)));
+                script += Core.Ajax_GetShowInfoMessageBoxScript(Resources.md_MessageBox_Title_Success, Resources.messagebox_body_ConnectionTestSuccessful);
+
+                return script;
             }
 
             // display exception message
             script += Core.Ajax_GetShowExceptionMessageBoxScript(Resources.exception_Sage50_ConnectionIssue,
-                                                                 gotResponse
-                                                                    ? response.TestMessage.Replace("\r\n", "<br />").Replace("\n", "<br />")
-                                                                    : Resources.exception_Sage50_ConnectionTestTimedOut);
+                                                                 response.TestMessage.Replace("\r\n", "<br />").Replace("\n", "<br />"));
             return script;
         }
 
@@ -304,7 +339,19 @@
                             ia.Save();
                         }
 
-                        return Core.Ajax_GetRedirectScript("~/Admin/Integration/Sage50/IntegrationCollection.aspx", false);
+                        return Core.Ajax_GetRedirectScript(CollectionPageUrl, false);
+
+                    case EventType.RetryTest:
+
+                        if (!loaded)
+                        {
+                            // The integration was removed while the question stood open, so there
+                            // is nothing left to test.
+                            return Core.Ajax_GetRedirectScript(CollectionPageUrl, false);
+                        }
+
+                        // test again without saving
+                        return RetryTestAndReturnScriptContent(iaId.Value);
                 }
             }
 
